The image effects accept parameter values that no picture can be drawn with. A blur may be given so many downsample steps that nothing is left of the camera's picture, a blur size or spread below zero, or one that is not a finite number; the fog of war takes a centre that is not finite.

Steps should stop while the shorter side still has a pixel, and a negative size or spread should count as zero. A call with a non-finite value should change nothing and log an error. Sensible values must work as today.

The weak point is what these setters believe. SetBlur takes a downsample count, a size and a spread, and the only check is Mathf.Max(0, downsample). That covers a negative count and nothing else. The size and the spread go into _BlurSize and _BlurSpread exactly as they arrive, and SetFogOfWarParam copies its centre into _FogCenter in the same way. A bad number from a caller therefore becomes the state of the effect, and it stays there until a good one replaces it.

The downsample count has a natural upper end that the code ignores. The comment on the field says the picture is blurred at 1 / 2^downsample size, so every step halves both sides. On a camera of 1280 by 720 pixels, 9 steps leave 2 by 1, and 10 steps leave a height of zero. With 12 the present line stores 12, which describes a picture of zero by zero. A render target of that size is probably refused or comes out empty, so the stored value has no useful meaning.

I want the limit to follow from the camera rather than from a fixed number. A constant such as 4 or 6 would be simpler, but it would be a matter of taste and could quietly alter a strong blur that somebody chose on purpose. Stopping only where the shorter side would fall below one pixel changes nothing that could have worked. For the 720-pixel side, 12 becomes 9, while 1 stays 1 and a negative count still becomes 0.

I count the steps up in a loop instead of shifting by the requested number at once. C# uses only the low five bits of a shift count on an int, so side >> 32 gives side back, and a request of 32 would look harmless. The loop tests one more step each time and ends as soon as the result is zero, which for any int side happens by the thirty-first shift. A very large request therefore costs a few iterations and no more.

The new code reads pixelWidth and pixelHeight, which the present lines never do, and this brings a case of its own. If the camera has been destroyed while its effect is still held, reading those properties throws, whereas storing a number today does not. A setter that starts throwing for that reason would be a step backwards, so I compare the camera with null first, which in Unity also catches a destroyed object, and take the size of the screen instead.

For the size and the spread, two kinds of bad value need different answers. A negative number has an obvious nearest valid value, and the downsample line already turns negatives into zero without a word, so I do the same: a size of -2 reaches the material as -2 now and will reach it as 0. NaN and infinity have no nearest valid value. Mathf.Max does not help either: with zero first and NaN second the comparison is false and NaN comes back, and positive infinity simply wins.

So a non-finite size or spread has to be refused before any clamping. I refuse the whole call rather than the single value, because a count from the new call combined with a size from the old one is a blur nobody asked for. Suppose the blur stands at 1, 3 and 0.25 and a call arrives with 2, NaN and 0.25. The present lines store 2 and send NaN to the shader. Under the new ones the effect stays at 1, 3 and 0.25 and an error names the values.

The fog centre gets the same treatment, since one bad component is enough to spoil every distance measured from it. A centre of (NaN, 0, 5) currently goes straight into the vector; afterwards the previous centre remains. I do not limit finite centres, because any point in world space may be legitimate. BattlePrewarChoseMediator creates a fog of war effect on the battle camera, and its way of creating it is unaffected. If some caller moves the centre every frame, a persistent bad value would log every frame; I accept that, because it points to a fault in the caller.

There is one limit to be honest about. The clamp uses the camera's size at the moment the parameters are set. If the camera later draws into a much smaller area, the stored count could again be too high until the next call. Following every change of size would need a check at drawing time, which is a different job, so the comment on the field says when the bound is taken.

A test should pin down the boundary on a camera with a known target size: with a shorter side of 720, requests of 9, 10 and 32 all give 9, and 1 gives 1. It should also check that -2 for size or spread arrives as 0, that NaN and both infinities leave the count and both material values as they were, and that ordinary values such as 1, 3 and 0.25 arrive unchanged. For the fog, each component should be tried as NaN in turn, with the earlier centre still in place afterwards.

@@ -20,6 +20,8 @@
         public Material material;
         public bool enabled;
         // Render-target reduction of the blur: the picture is blurred at 1 / 2^downsample size.
+        // Never negative, and never so much that the picture, at its size when the blur was set,
+        // would lose its last pixel.
         public int downsample;
     }
 
@@ -38,7 +40,9 @@
     }
 
     /// <summary>
-    /// Blur strength: downsample steps, blur size and spread of the samples.
+    /// Blur strength: downsample steps, blur size and spread of the samples. Steps beyond what
+    /// the camera's picture can take are cut off, and a negative size or spread counts as 0.
+    /// If size or spread is not a finite number, the blur stays as it was.
     /// </summary>
     public void SetFastBlurParam(int downsample, float blurSize, float blurSpread)
     {
@@ -50,12 +54,18 @@
     }
 
     /// <summary>
-    /// Centre of the cleared area of the fog of war, in world space.
+    /// Centre of the cleared area of the fog of war, in world space. A centre that is not finite
+    /// is refused, and the one before stays.
     /// </summary>
     public void SetFogOfWarParam(Vector3 center)
     {
         if (!HasEffect(m_effect, eImageEffect.FogOfWar))
         {
+            return;
+        }
+        if (!IsFinite(center.x) || !IsFinite(center.y) || !IsFinite(center.z))
+        {
+            MyLog.LogError("SetFogOfWarParam: centre is not finite: " + center);
             return;
         }
         m_effect.material.SetVector("_FogCenter", new Vector4(center.x, center.y, center.z, 1f));
@@ -146,14 +156,45 @@
 
     private static void SetBlur(ImageEffect effect, int downsample, float blurSize, float blurSpread)
     {
-        effect.downsample = Mathf.Max(0, downsample);
-        effect.material.SetFloat("_BlurSize", blurSize);
-        effect.material.SetFloat("_BlurSpread", blurSpread);
+        // Mathf.Max would let NaN and infinity through, so they are refused first, and the
+        // whole call with them: half of a new blur on top of the old one is no use.
+        if (!IsFinite(blurSize) || !IsFinite(blurSpread))
+        {
+            MyLog.LogError("SetBlur: size or spread is not finite: " + blurSize + ", " + blurSpread);
+            return;
+        }
+        effect.downsample = ClampDownsample(effect.camera, downsample);
+        effect.material.SetFloat("_BlurSize", Mathf.Max(0f, blurSize));
+        effect.material.SetFloat("_BlurSpread", Mathf.Max(0f, blurSpread));
     }
 
     private static bool HasEffect(ImageEffect effect, eImageEffect type)
     {
         return effect != null && effect.type == type;
+    }
+
+    /// <summary>
+    /// The downsample steps the camera's picture can take: 0 for a negative number, and at most
+    /// as many as leave one pixel of its shorter side.
+    /// </summary>
+    private static int ClampDownsample(Camera camera, int downsample)
+    {
+        // A camera destroyed under its effect has no size left; the screen stands in for it.
+        int side = camera != null
+            ? Mathf.Min(camera.pixelWidth, camera.pixelHeight)
+            : Mathf.Min(Screen.width, Screen.height);
+        // Step by step, as a shift by 32 or more at once would wrap around.
+        int steps = 0;
+        while (steps < downsample && (side >> (steps + 1)) > 0)
+        {
+            steps++;
+        }
+        return steps;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static void Destroy(ImageEffect effect)
